The shop page has a fixed number of pack offers laid out in the scene, but the server decides how many gem and coin packs exist. When the welcome answer lists fewer packs than the page has slots, the extra offers keep showing with a blank amount and look like something the player can buy. The page should show only as many offers as the server sends for each tab. If a later answer lists more packs again, the hidden offers should come back. Scenes that have not been set up for this should look exactly as they do today.

Today the page gets its amounts from two static arrays, GemsPacks and CoinsPacks. They start with five values each and are replaced by resetGemsPacks whenever the server's comma lists parse cleanly. setData switches the two panels and then calls fill once per tab. For every text slot, fill writes the amount at the same index, or an empty string when the index lies past the end of the array. So the only thing that reacts to a shorter list is the text. The offer that holds that text, with its background, price label and buy button, stays active.

Take a server answer of "10,50,120" for gems. GemsPacks becomes { 10, 50, 120 }. With five entries in gemsPackTexts, setData writes "10", "50" and "120" into the first three and "" into the last two. The page then shows two offers with no amount, and nothing stops the player from tapping them. That is the gap: the length of the server list has no effect on the layout, only on the labels.

I can't reach each offer's root by walking up from the Text component. The text might sit directly under the panel, or several levels deep inside a button. Guessing a parent could hide a whole panel or the wrong thing. So the page needs to be told which object stands for each offer. I'll add two inspector arrays, gemsPackSlots and coinsPackSlots, in the same order as the text arrays. Both default to an empty array, the same way the text arrays do. A scene that never fills them in sees no change at all, and that keeps the existing setup and the tab test working exactly as now.

The toggling goes in a small static helper next to fill. It takes a slot array and a count, and calls SetActive(i < count) on each non-null slot. I'm keeping it separate from fill instead of widening fill's signature. The text handling stays as it is, with its empty-string fallback for indices past the end, and the new step reads as its own line in setData right after the two fill calls. The helper skips null entries the way fill skips null texts. It does not null-check the array itself, because fill doesn't either and the field initialisers already guarantee an array.

Showing slots explicitly as well as hiding them matters. resetGemsPacks can run again with a longer list, and the parser falls back to the previous arrays when a list is empty or unreadable. If the helper only ever hid slots, going from three packs back to five would leave two offers hidden for good. With SetActive(i < count), every setData call brings the slots in line with whatever the arrays hold at that moment. Continuing the example, a later answer of "10,50,120,300,700" gives a length of 5, and the next setData turns slots 3 and 4 back on. An unreadable list such as "10,x" keeps the three-element array, so those two slots stay hidden. That matches the amounts the page actually has.

Some edge cases need thought. If the server sends more packs than the scene has slots, the extra values are ignored, just as fill already ignores amounts past the end of the text array. If a scene fills in fewer slot entries than text entries, only the listed offers are toggled and the rest behave as today. The slots of the inactive tab are toggled too. That is harmless because SetActive only changes the slot's own flag, and the slot shows up correctly once its panel is turned on. Because setData sets both tabs every time, switching tabs never needs a separate refresh.

Nothing outside this class has to change. The callers only call setData with a tab, look the page up through Instance or by its page id, and read SelectedTab and the two panels, and none of that changes. The server keys and the comma format read by resetGemsPacks stay the same, since only the length of the parsed array is newly used. I'll extend the class summary and the comment on resetGemsPacks so they say that the list length now also decides how many offers appear. The new fields get their own short comments explaining the ordering and what happens when they are left empty.

A test should build a shop with five slot objects per tab and call resetGemsPacks("10,50", null), then setData(ShopScreen.TAB_GEMS). It should assert that gem slots 0 and 1 are active and 2 through 4 are not. The coin slots should all stay active, because a null coins list keeps the current CoinsPacks. A second step should reset the gems to five values and call setData again, then check that every slot is active once more. A third case should leave the slot arrays empty and confirm that setData still switches the panels and fills the texts without throwing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The shop page showing the gem packs (tab 0) and coin packs (tab 1) sold for real money. Pack
-/// amounts come from the server's welcome answer as comma lists.
+/// amounts come from the server's welcome answer as comma lists. Pack slots past the end of a list
+/// are hidden, so a shorter list does not leave empty offers on the page.
 /// </summary>
 public class ShopScreen : MonoBehaviour
 {
@@ -28,11 +29,20 @@
     public Text[] gemsPackTexts = new Text[0];
     public Text[] coinsPackTexts = new Text[0];
 
+    /// <summary>
+    /// The root object of each gem pack offer, in the same order as gemsPackTexts; a slot whose index
+    /// lies past the end of GemsPacks is hidden. Left empty, every offer stays as the scene has it.
+    /// </summary>
+    public GameObject[] gemsPackSlots = new GameObject[0];
+    /// <summary>The root object of each coin pack offer, matched to CoinsPacks the same way.</summary>
+    public GameObject[] coinsPackSlots = new GameObject[0];
+
     public int SelectedTab;
 
     /// <summary>
     /// Reads the welcome answer's "gems_purchase_reward" and "coins_purchase_reward" lists, e.g.
-    /// "10,50,120"; an empty or unreadable list keeps the amounts already set.
+    /// "10,50,120"; an empty or unreadable list keeps the amounts already set. The length of each list
+    /// also decides how many pack slots are shown the next time the page is filled.
     /// </summary>
     public static void resetGemsPacks(string gemsCsv, string coinsCsv)
     {
@@ -72,6 +82,8 @@
         }
         fill(gemsPackTexts, GemsPacks);
         fill(coinsPackTexts, CoinsPacks);
+        showSlots(gemsPackSlots, GemsPacks.Length);
+        showSlots(coinsPackSlots, CoinsPacks.Length);
     }
 
     static void fill(Text[] texts, int[] amounts)
@@ -84,4 +96,16 @@
             }
         }
     }
+
+    /// <summary>Shows the first count slots and hides the rest; missing entries are skipped.</summary>
+    static void showSlots(GameObject[] slots, int count)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] != null)
+            {
+                slots[i].SetActive(i < count);
+            }
+        }
+    }
 }
